The number helpers already define the short suffixes used for big amounts, K through Q, but the text parsers understand only plain digits. Anyone typing a large amount has to spell out every zero, and text such as "1.5M" silently becomes the default value. Let callers opt in to having the long and int parsers accept a number followed by one of those suffixes, in either letter case and with a decimal fraction. Text that is malformed, not a whole amount or out of range must still give the default. Callers that do not opt in must see no difference.

The two string parsers here are strict. LongOrDefaultValue hands the text to long.TryParse and returns the provided default when that fails, and IntOrDefaultValue does the same with int.TryParse. Neither has a notion of a suffix, although the class holds the suffix constants themselves, "M", "B", "T" and "Q" among them. So the vocabulary for short amounts exists, but these parsers cannot read it.

The practical effect is easy to trace. Given "1.5M", long.TryParse returns false, because neither the point nor the letter belongs to an integer, and the method returns defaultValue, which is null unless the caller says otherwise. The result is the same as for complete nonsense, so whoever typed it gets no amount and no hint. The alternative is to type 1500000 and count zeros, which is exactly where a slip by a factor of ten happens. The coins admin panel feeds the text of its gems input straight into IntOrDefaultValue, so typed amounts are a real source for these methods.

The first decision is whether suffixes should simply start working everywhere. I don't want that. These are general parsers, and some callers probably rely on non-numeric text falling through to the default, for instance when reading configuration values. An optional allowSuffix parameter, last in the list and false by default, leaves calls that pass only the text, or the text and a default, compiling and behaving as they do now. The cost is that the admin panel gains nothing until it passes the flag, and that is a separate decision for that screen.

Next is how to get from a letter to its multiplier. I could write another chain of ifs over the constants, but the parser needs two things from a match: the multiplier and the length of the suffix to cut off. Two small parallel arrays built from the existing constants, sitting directly beneath the suffixes, give both through one index and introduce no second spelling of "K" or of a thousand. Their order has to match, so a comment says so.

The parsing itself belongs in one private helper, TryParseWithSuffix, shared by both public methods. It trims the text in order to look for a suffix at its end, ignoring case ordinally, since people type "250k" as readily as "250K". If no suffix is found, it falls back to long.TryParse on the untouched text. With the flag on, "1500" therefore still gives 1500 and "1.5" still gives the default, because a fraction only makes sense once there is a scale to multiply it by.

For the numeric part I choose decimal over double. With double, a fraction such as 1.1 is not exact, and multiplying it by a large scale can land beside the intended whole number. Decimal keeps these values exact at the magnitudes that matter here. For "1.5M" the helper cuts off the letter, parses 1.5, multiplies by one million and yields 1500000. For "-2K" it yields -2000, because the leading sign is part of the accepted number style.

Culture needs a deliberate choice. If the decimal part followed the device's culture, "1.5M" would be read differently, or rejected, depending on the phone's language. I parse it with the invariant culture, so the point is always the decimal separator. The style is the integer style plus a decimal point and does not include group separators, so "1,5M" fails and gives the default instead of quietly becoming fifteen million. That is the safer failure for an amount.

Overflow is the edge that needs real care. A decimal can hold numbers far above long.MaxValue, and multiplying a huge one by the largest scale could even exceed decimal and throw. These methods promise a default on failure, not an exception, so the helper compares the absolute value with long.MaxValue divided by the scale before it multiplies. Because that division is done in decimal, the limit is not rounded down to a whole number: "9223.3Q" still fits and is accepted, while "9224Q" is refused.

Then there are fractions that do not come out whole. "1.2345K" stands for 1234.5, which neither return type can represent. Truncating would give 1234, and the typist would never learn that the input was altered. I treat it as text that cannot be converted, in line with how the strict parsers already treat a fractional number. "1.234K", by contrast, gives 1234 and is fine. A bare "K" leaves an empty numeric part, which decimal.TryParse rejects, and "5KM" leaves "5K", which it rejects too.

The int version has one extra concern. Its result may fit a long and still be too big for an int, so it runs the shared helper and then checks the value against int.MinValue and int.MaxValue before casting. Given "2B", it returns 2000000000, which is inside the range. Given "3B", the helper produces 3000000000, the range check fails, and the caller gets its default. Casting without the check would wrap to a negative number, which is the worst possible outcome for a currency amount. When the flag is off, control goes on to the same int.TryParse line as today.

On the language side, the helper needs Array, Math and StringComparison from System, and NumberStyles and CultureInfo from System.Globalization, so both namespaces are imported. System and UnityEngine both define Random and Object, but none of the code I am adding uses either name; whether any other code in the class does is worth confirming with a compile. The lambda that looks for the suffix captures only the trimmed local, not the out parameter, which C# would not allow.

Tests should pin down both sides of the option. Without the flag, "1.5M" gives null or the supplied default and "1500" gives 1500. With it, "1.5M", "1.5m" and " 1.5 M " all give 1500000, "-2K" gives -2000, and "1.2345K", "K", "1,5M" and "9224Q" give the default. For the int method, "2B" against "3B" covers the range check. Running the fractional cases under a culture with a comma as decimal separator is worthwhile, since that is the mistake a later simplification would most easily bring in.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using MideRel.Extensions;
 using UnityEngine;
 
@@ -22,6 +24,17 @@
         public const string BILLION_SUFFIX = "B";
         public const string TRILLION_SUFFIX = "T";
         public const string QUADRILLION_SUFFIX = "Q";
+
+        // Both arrays have to keep the same order, a suffix and its scale share the index
+        private static readonly string[] SCALE_SUFFIXES =
+        {
+            THOUSAND_SUFFIX, MILLION_SUFFIX, BILLION_SUFFIX, TRILLION_SUFFIX, QUADRILLION_SUFFIX
+        };
+
+        private static readonly long[] SCALE_VALUES =
+        {
+            THOUSAND, MILLION, BILLION, TRILLION, QUADRILLION
+        };
 
         public const string THOUSAND_COLOR_HEX = "#904819";
         public const string MILLION_COLOR_HEX = "#904819";
@@ -71,8 +84,9 @@
         /// </summary>
         /// <param name="str">Long string value</param>
         /// <param name="defaultValue">Value to be returned if the string cannot be converted</param>
+        /// <param name="allowSuffix">Whether a scale suffix is accepted after the number, e.g. "250K" or "1.5M"</param>
         /// <returns>Parsed long value or provided default one if it fails</returns>
-        public static long? LongOrDefaultValue(this string str, long? defaultValue = null)
+        public static long? LongOrDefaultValue(this string str, long? defaultValue = null, bool allowSuffix = false)
         {
             if (str.IsNullOrEmpty())
             {
@@ -81,7 +95,11 @@
 
             long value = 0;
 
-            return long.TryParse(str, out value) ? value : defaultValue;
+            bool isParsed = allowSuffix
+                ? TryParseWithSuffix(str, out value)
+                : long.TryParse(str, out value);
+
+            return isParsed ? value : defaultValue;
         }
         
         /// <summary>
@@ -89,17 +107,77 @@
         /// </summary>
         /// <param name="str">Int string value</param>
         /// <param name="defaultValue">Value to be returned if the string cannot be converted</param>
+        /// <param name="allowSuffix">Whether a scale suffix is accepted after the number, e.g. "250K" or "1.5M"</param>
         /// <returns>Parsed int value or provided default one if it fails</returns>
-        public static int? IntOrDefaultValue(this string str, int? defaultValue = null)
+        public static int? IntOrDefaultValue(this string str, int? defaultValue = null, bool allowSuffix = false)
         {
             if (str.IsNullOrEmpty())
             {
                 return defaultValue;
             }
 
+            if (allowSuffix)
+            {
+                long scaledValue = 0;
+                bool isInt = TryParseWithSuffix(str, out scaledValue)
+                             && scaledValue >= int.MinValue
+                             && scaledValue <= int.MaxValue;
+
+                return isInt ? (int)scaledValue : defaultValue;
+            }
+
             int value = 0;
 
             return int.TryParse(str, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Parses a number that may be followed by one of the scale suffixes, ignoring the letter case
+        /// </summary>
+        /// <param name="str">Text to be parsed</param>
+        /// <param name="value">Parsed value with the scale applied, 0 if it fails</param>
+        /// <returns>True if the text stands for a whole number that fits into long</returns>
+        private static bool TryParseWithSuffix(string str, out long value)
+        {
+            value = 0;
+
+            string trimmed = str.Trim();
+            int index = Array.FindIndex(
+                SCALE_SUFFIXES,
+                suffix => trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0)
+            {
+                return long.TryParse(str, out value);
+            }
+
+            string numberPart = trimmed.Substring(0, trimmed.Length - SCALE_SUFFIXES[index].Length);
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number = 0;
+
+            if (!decimal.TryParse(numberPart, style, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            decimal scale = SCALE_VALUES[index];
+
+            // Checked before multiplying, as the product could overflow even the decimal
+            if (Math.Abs(number) > long.MaxValue / scale)
+            {
+                return false;
+            }
+
+            decimal scaled = number * scale;
+
+            if (scaled != decimal.Truncate(scaled))
+            {
+                return false;
+            }
+
+            value = (long)scaled;
+
+            return true;
         }
 
         public static int[] ShuffledNumbersInRange(int startNumber, int endNumber)
